After starting a WhatsApp business signup, regular or Coexistence, the app keeps checking for the result with no time limit. It can also reopen the WhatsApp page after the user has moved to another connector. Waiting should end after ten minutes or once they leave.

Both signup buttons open the browser, show the waiting toast and start a loop with a 3000 ms interval that fetches the catalogue and looks at its Meta status. The only exit inside the loop is a connected status. If someone closes the browser tab without finishing, nothing in the loop ever gives up, and its empty catch also hides any failing request. A connected status always runs `reload`, and the caller passes a callback that opens the whatsapp detail, so a late success can replace whatever connector the user is reading by then.

I want each loop to carry its own two limits: a deadline ten minutes after the click, and the connector that was open at the click. I take that connector from `_slug` in the handler instead of writing "whatsapp" into the check, so the box does not depend on which page hosts it. Navigation may already cancel `_live`, but that still has to be checked, and it would not supply a deadline anyway. The two handlers stay separate; merging them into a helper would be a larger rearrangement than this fix needs.

The limit check belongs before the `try`, so an expired wait sends no further request. One gap remains there: the user can leave while a catalogue request is in flight. The success condition therefore also compares `_slug`, and does so without calling `StopLive`, since by then `_live` could belong to a newer wait.

Take a click at 12:00 with signup abandoned. At 12:11 the present loop still asks for the catalogue; with the limits it has stopped on the first pass after 12:10. If the user opens "facebook" at 12:02 and signup completes at 12:03, today a loop that is still running reloads whatsapp, whereas the new one stops quietly. A signup finished at 12:03 with the page still open gives the same toast and reload. One finished after the deadline no longer shows by itself. Tests should pin these cases for both buttons, plus leaving mid-request.

@@ -384,16 +384,21 @@
 				// Same off-site-browser + 3 s poll pattern as the Meta-native box below
 				Browse(coexUrl);
 				Toast(T("meta_await"));
-				// Cancels any earlier poll and makes a new _live. This poll has no deadline and
-				// runs until the status shows connected or _live is cancelled.
+				// Cancels any earlier poll and makes a new _live. This poll runs until the status
+				// shows connected, ten minutes pass, the user opens another connector or _live is
+				// cancelled.
 				_live?.Cancel(); _live = new CancellationTokenSource();
 				var ct = _live.Token;
+				string slug = _slug;
+				DateTime until = DateTime.UtcNow.AddMinutes(10);
 				LoopAsync(async () =>
 				{
+					if (DateTime.UtcNow > until || _slug != slug) { StopLive(); return; }
 					try
 					{
 						MetaEsStatus st = (await _svc.CatalogAsync()).Meta;
-						if (st?.Connected == true) { StopLive(); Toast(T("meta_done")); reload(); }
+						// The user may have left while the request was running.
+						if (st?.Connected == true && _slug == slug) { StopLive(); Toast(T("meta_done")); reload(); }
 					}
 					catch { }
 				}, 3000, ct);
@@ -419,12 +424,16 @@
 			Toast(T("meta_await"));
 			_live?.Cancel(); _live = new CancellationTokenSource();
 			var ct = _live.Token;
+			// Same limits as the Coexistence poll: ten minutes, and only while this connector is open.
+			string slug = _slug;
+			DateTime until = DateTime.UtcNow.AddMinutes(10);
 			LoopAsync(async () =>
 			{
+				if (DateTime.UtcNow > until || _slug != slug) { StopLive(); return; }
 				try
 				{
 					MetaEsStatus st = (await _svc.CatalogAsync()).Meta;
-					if (st?.Connected == true) { StopLive(); Toast(T("meta_done")); reload(); }
+					if (st?.Connected == true && _slug == slug) { StopLive(); Toast(T("meta_done")); reload(); }
 				}
 				catch { }
 			}, 3000, ct);
